The order page keeps old content when it is loaded again. Each load adds a fresh set of order-line controls and never removes the ones from before, so a second load shows duplicated or mixed lines. When a load fails (a service error, a bad decrypt or malformed XML), the alert appears but the previous order's labels and parts stay on screen. The comment on CallOnAppearing promises blank labels in that case. An error part way through filling the controls is swallowed silently, leaving a half-written order. Every load should replace what was shown before, and every failed or empty load should leave the page blank.

The page is filled in two steps. LoadData fetches the XML, builds an OrderDetails and a Parts model from it, and hands both to WriteOrderDataToControls. That method sets eight labels, appends one ctrlOrderLine per LineItem to slOrderData, and points lvPartList at the parts. Nothing on this path ever takes anything away. The labels and the list source are overwritten on success, so they look fine after a good reload. The order-line controls are only ever added with slOrderData.Children.Add, so they pile up.

That matters because CallOnAppearing is a public method that can run more than once on one instance. The main menu keeps a frmOrderInfo in a field, sets searchType and searchCriteria on it, and calls CallOnAppearing. It probably reuses that instance for a later lookup. Take an FO with three line items, then a second load on the same page for an FO with two. Today slOrderData ends up with five order-line controls, the old three followed by the new two, above labels that describe only the second order. After the fix it holds the two new controls and nothing from the first order.

The failure path has a related problem. LoadData's catch only shows "Unable to load order". Its own comment admits the labels keep whatever they showed before. Suppose the first load shows FO A and a later Serial lookup throws inside cipher.Decrypt. The user then sees the alert over a page that still shows FO A's header, its order lines and its parts list. That page looks like a valid answer to the new search. The summary on CallOnAppearing says the opposite: a failed load "leaves the labels blank". The code should match that promise.

WriteOrderDataToControls has its own try with an empty catch. If anything throws after the first few labels are set, the exception disappears. For example, O_Data.LineItems could be null, or a ctrlOrderLine constructor could reject a line item. The page is left half old and half new, with no alert. LoadData already has a handler that reports failures, so the inner swallow only hides problems from it.

I want one place that knows how to empty the page. I'll add a private method that drops both models, blanks every label WriteOrderDataToControls writes, removes the order-line controls from the last load, and clears lvPartList.ItemsSource. LoadData calls it in three cases: when XML_Data comes back null, when searchType or searchCriteria is missing, and in the catch before the alert. The empty cases pop to the root right after. Blanking first still matters, because a reused instance would otherwise show the stale order on its next appearance.

To remove the old order lines, the simple move is slOrderData.Children.Clear(). I won't do that. slOrderData is declared in XAML, and I can't rule out that it holds headers or separators of its own that the load never created. Clearing everything would delete them on the first reload. Instead the page keeps a List<ctrlOrderLine> of the controls it added, and removes exactly those from slOrderData.Children before forgetting them. Children declared in markup are untouched. The removal lives in its own small helper because both the clearing method and WriteOrderDataToControls need it. The list needs System.Collections.Generic, which the file doesn't import yet, so that using goes in as well.

WriteOrderDataToControls starts by removing the previous order lines. Every successful load then replaces the lines rather than adding to them. Each new ctrlOrderLine is recorded in the list as it is added to slOrderData. The labels and the parts source are set exactly as today, so a first load on a fresh page looks identical to now.

Inside that method the guard reads the field OrderData while everything else uses the parameter O_Data. The only caller passes OrderData in, so the two are the same object today. But a method that checks one reference and then dereferences another is fragile. I'll test O_Data so the guard protects what it actually uses. The last line still reads P_Data.Items unguarded, as before. LoadData always passes a freshly built Parts, so that doesn't change.

I'm removing the empty try/catch from WriteOrderDataToControls rather than filling it in. Any exception from it now reaches LoadData's catch. That clears the page and shows the same alert as a failed service call. Callers will notice one difference: a line item that can't be turned into a control used to give a silently partial page, and now gives the "Unable to load order" alert and a blank page. I think that is what a user expects, and it is what the task asks for. CallOnAppearing keeps its outer swallow. Nothing there needed to change, and its comment becomes true.

The order in the catch is clear first, then alert. The user then sees the alert over an empty page, not over an order that has nothing to do with the failed search. The clearing method only drops the two models, assigns label text, removes controls it added itself, and resets the list source. None of that depends on the service or the XML, so it is safe to call from inside the handler.

Dropping OrderData and PartData on failure also matters. The summary on those fields says they are rebuilt on each load that returns XML. Without clearing, a failed load leaves the old models in memory while the labels are blank, and the fields no longer match the page. That summary gets a sentence saying the models are also cleared when a load fails or returns nothing.

The edge cases behave as follows. A first load on a new page removes nothing, because the tracking list starts empty. An order with zero line items leaves slOrderData with no order-line controls, even after a page that showed some. A failure inside PartData.LoadData, after OrderData is built but before any control is written, now blanks the page and nulls both fields. Before, it left the previous order fully displayed. A null searchType or searchCriteria still pops to the root as the constructor comment describes; it just blanks first. An unknown searchType still ends with XML_Data null and a pop to the root, as the property comment says.

LvPartList_ItemTapped is unaffected. With ItemsSource set to null there are no items to tap, and on a successful load the source is the same P_Data.Items as today. The part page still receives the tapped Part's XML.

A test should load the page twice on one instance and assert that slOrderData holds only the second order's controls, with any markup children still present. A second test should make the service throw on the second load and assert that the labels are empty, the parts list has no source, both model fields are null and the alert was raised. A third should feed a line item that makes the control throw and check that the page ends blank, not half filled.

@@ -7,6 +7,7 @@
  * page loaded with that part's XML.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +22,17 @@
     {
 
         /// <summary>
-        /// Both models are rebuilt on each load that returns XML.
+        /// Both models are rebuilt on each load that returns XML, and are cleared when a load
+        /// fails or returns nothing, so they never describe an order the page no longer shows.
         /// </summary>
         private OrderDetails OrderData;
         private Parts PartData;
+
+        /// <summary>
+        /// The order-line controls added by the last load, kept so a reload removes exactly these
+        /// and leaves any children declared in the XAML in place.
+        /// </summary>
+        private List<ctrlOrderLine> OrderLineControls = new List<ctrlOrderLine>();
 
         /// <summary>
         /// Only "FO" and "Serial" are handled; any other value leaves the XML null, so the page
@@ -60,6 +68,40 @@
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Drops both models and blanks every control that WriteOrderDataToControls fills, so the
+        /// page shows nothing rather than an earlier order.
+        /// </summary>
+        private void ClearOrderData()
+        {
+            OrderData = null;
+            PartData = null;
+
+            this.txtIPName.Text = string.Empty;
+            this.txtFO.Text = string.Empty;
+            this.txtLength.Text = string.Empty;
+            this.txtModel.Text = string.Empty;
+            this.txtOAW.Text = string.Empty;
+            this.txtPONum.Text = string.Empty;
+            this.txtShipDate.Text = string.Empty;
+            this.txtShipTo.Text = string.Empty;
+
+            RemoveOrderLineControls();
+            lvPartList.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Removes only the order-line controls a previous load added to slOrderData.
+        /// </summary>
+        private void RemoveOrderLineControls()
+        {
+            foreach (ctrlOrderLine ctrl in OrderLineControls)
+            {
+                slOrderData.Children.Remove(ctrl);
+            }
+            OrderLineControls.Clear();
         }
 
         private void LoadData()
@@ -99,6 +141,10 @@
                     }
                     else
                     {
+                        // Nothing came back for this search, so nothing from an earlier order
+                        // may stay on the page.
+                        ClearOrderData();
+
                         //back to the Home Page
                         Navigation.PopToRootAsync();
                     }
@@ -106,6 +152,8 @@
                 }
                 else
                 {
+                    ClearOrderData();
+
                     //back to the Home Page
                     Navigation.PopToRootAsync();
                 }
@@ -113,41 +161,39 @@
             }
             catch (Exception ex)
             {
-                // A failed service call or decrypt ends here, and the labels keep whatever they
-                // showed before.
+                // A failed service call, decrypt or control write ends here. The page is blanked
+                // so it never shows a half-written order or the one from an earlier search.
+                ClearOrderData();
                 DisplayAlert("Unable to load order", ex.Message, "OK");
             }
         }
 
         private void WriteOrderDataToControls(DataModels.OrderDetails O_Data, DataModels.Parts P_Data)
         {
-            try
-            {
-                if (OrderData != null)
+            // A reload replaces the previous order lines instead of adding to them. Any failure
+            // here reaches LoadData, which shows the alert and blanks the page.
+            RemoveOrderLineControls();
+
+            if (O_Data != null)
+            {
+                this.txtIPName.Text = O_Data.IPName;
+                this.txtFO.Text = O_Data.FO;
+                this.txtLength.Text = O_Data.Length;
+                this.txtModel.Text = O_Data.Model;
+                this.txtOAW.Text = O_Data.OAW;
+                this.txtPONum.Text = O_Data.PONumber;
+                this.txtShipDate.Text = O_Data.ShipDate;
+                this.txtShipTo.Text = O_Data.ShipToName;
+
+                // Each line item gets its own control, remembered so the next load can remove it.
+                foreach (DataModels.LineItem LI in O_Data.LineItems)
                 {
-                    this.txtIPName.Text = O_Data.IPName;
-                    this.txtFO.Text = O_Data.FO;
-                    this.txtLength.Text = O_Data.Length;
-                    this.txtModel.Text = O_Data.Model;
-                    this.txtOAW.Text = O_Data.OAW;
-                    this.txtPONum.Text = O_Data.PONumber;
-                    this.txtShipDate.Text = O_Data.ShipDate;
-                    this.txtShipTo.Text = O_Data.ShipToName;
-
-                    // Each line item appends a new control, and earlier children of slOrderData
-                    // are not removed.
-                    foreach (DataModels.LineItem LI in O_Data.LineItems)
-                    {
-                        ctrlOrderLine ctrl = new ctrlOrderLine(LI);
-                        slOrderData.Children.Add(ctrl);
-                    }
+                    ctrlOrderLine ctrl = new ctrlOrderLine(LI);
+                    slOrderData.Children.Add(ctrl);
+                    OrderLineControls.Add(ctrl);
                 }
-                lvPartList.ItemsSource = P_Data.Items;
-            }
-            catch (Exception ex)
-            {
-
-            }
+            }
+            lvPartList.ItemsSource = P_Data.Items;
         }
 
 
